Handlers on the For Loop block's own Iterate event are called once per step but are told nothing about which step it is, whereas handlers on a listener component receive the index. Anyone using the block's own events has to keep a separate counter, which is easy to get wrong for reverse loops or starts other than zero. Iterate should tell its handlers the current index and how many steps have run. Finally should report the last index visited and the total, with a clear value when no step ran. Existing handlers must keep working unchanged.

The block offers two ways to react to a loop, and they are not equally informative. The header says that handlers on a listener component receive the index. The block's own Iterate event passes System.EventArgs.Empty on every step, in the forward loop and in the reverse loop alike, and the comment beside the forward call admits that handlers needing an index must count for themselves.

Counting outside is more awkward than it sounds. A handler has to know where the loop starts, whether it runs in reverse, and when a new run begins so that it can reset its own counter. The loop already holds the answer in its iteration field at the moment it raises the event. The need is simply to hand that value over.

The tempting route is to change the uScriptEventHandler delegate so that it takes a richer argument type or an extra int. An extra int breaks every handler with today's shape. Narrowing the argument type is gentler, but it still alters a public signature that other code, and probably the node editor, reads. I leave the delegate exactly as it is and pass an instance of a class derived from System.EventArgs.

That keeps the arrangement compatible. A handler that ignores its args compiles and runs as before, still once per step and in the same order. A handler that wants the position casts args to ForLoopEventArgs. The cast is a small cost, so the class summary says it is expected. The only thing an existing handler could notice is that args is no longer the shared Empty instance, which matters only to code comparing against it.

Another option is a public property on the block exposing the counter. I decide against it because the counter is not a reliable record of the current step. The header explains that Stop, called from inside a callback, jumps the counter to the bound. If two handlers share Iterate and the first one calls Stop, the second would read the bound instead of the step it is being called for. A value fixed in the args before the call has no such problem.

I carry two numbers: Index, the loop index itself, and StepsRun, the count of steps including the current one. They coincide in no simple way. A forward loop from 2 has Index 2 on its first step while StepsRun is 1, and a reverse loop has Index falling while StepsRun rises. Offering only the index would leave handlers that want an ordinal doing the same private bookkeeping, and offering only the count would leave them reconstructing the index.

Take a forward run from 2 to a final value of 5. The condition is iteration less than finalIteration, so the steps are 2, 3 and 4. Today Iterate fires three times with Empty each time, and Finally fires with Empty as well. With the new lines Iterate delivers Index 2, 3 and 4 with StepsRun 1, 2 and 3, and Finally delivers Index 4 with StepsRun 3.

The reverse loop with a final value of 5 starts at endingValue minus one, which is 4, and continues while the counter is at least finalIteration. With a lower bound of 2 it visits 4, 3 and 2. Handlers get those indices with StepsRun 1, 2 and 3, and Finally gets Index 2 with StepsRun 3. Both loops need the same treatment, since giving positions in one direction only would be a worse trap than giving none.

Finally deserves care, because passing the raw counter would be misleading. After the forward run above the counter stands at 5, which is not a step that ran. If a handler calls Stop at index 3, the counter jumps to 5 and the following increment makes it 6. So I record the index in a local, lastIndex, before raising Iterate, and Finally reports that. In the stopped case it delivers Index 3 and StepsRun 2, which is what actually happened.

Finally also fires when no Iterate handler is attached or the range is empty, as its comment says. In the first case the loops are skipped entirely, so the iteration field may hold whatever an earlier run left there. The locals are set just before the Iterate check, lastIndex to -1 and stepsRun to 0, so both cases report the same unambiguous pair. That rests on no visited index being negative; a negative start is probably clamped to zero before the loops, and I check that before relying on it.

Locals suit this better than new fields for another reason. A handler may call In again on the same block, and fields would then be overwritten by the inner run. The counter and its bound already live in fields because Stop has to reach them, and I do not alter that. The last index and the step count are needed only inside the one call, so each call keeps its own pair.

The price is one small object per step where today there is none. I could reuse a single mutable instance, but a handler that keeps its args for later would see the numbers change underneath it. With read-only properties and a fresh object, each step's args stay true after the loop moves on. For loops that call handlers anyway I accept that allocation, though a very long loop run every frame pays for it in garbage.

Two pieces of text need attention as well. The comment saying that Iterate carries no index becomes false, so the explanation in its place says why the index is recorded before the call. The header describes what listener handlers receive and says nothing about the block's own, so it gains a sentence on that. The listener path itself needs nothing, since its handlers already receive the index.

A test should attach handlers to both events and pin the sequences above for a forward and a reverse run, including the pair given to Finally. It should call Stop from the first of two Iterate handlers and check that the second still sees the right Index and that Finally reports the step that ran. It should cover an empty range and a missing Iterate handler, ideally after an earlier full run, expecting -1 and 0. Lastly, a handler that ignores its args should be called as many times as before.

@@ -4,7 +4,8 @@
  * event. The counter and its bound live in fields, so Stop, called from inside a callback, can
  * jump the counter to the bound and end the loop after the current step. When a listener component
  * is used, its handlers receive the index, and its finally handler replaces this block's Finally
- * event.
+ * event. Without one, this block's own events pass a ForLoopEventArgs that holds the index and the
+ * number of steps run so far.
  */
 using UnityEngine;
 
@@ -16,9 +17,51 @@
 {
 	public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 	
+	/// <summary>
+	/// Passed to the handlers of this block's own Iterate and Finally events. The delegate declares
+	/// plain System.EventArgs, so a handler that wants the position casts its args to this type.
+	/// </summary>
+	public class ForLoopEventArgs : System.EventArgs
+	{
+		private readonly int index;
+		
+		private readonly int stepsRun;
+		
+		public ForLoopEventArgs(int index, int stepsRun)
+		{
+			this.index = index;
+			
+			this.stepsRun = stepsRun;
+		}
+		
+		/// <summary>
+		/// In Iterate, the index of the current step. In Finally, the index of the last step that
+		/// ran, or -1 if there was none.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+		
+		/// <summary>
+		/// In Iterate, the number of steps so far, counting the current one, so it is 1 on the first
+		/// step in either direction. In Finally, the total, which is 0 if no step ran.
+		/// </summary>
+		public int StepsRun
+		{
+			get { return stepsRun; }
+		}
+	}
+	
+	/// <summary>
+	/// Raised once per step, with a ForLoopEventArgs describing that step.
+	/// </summary>
 	[FriendlyName("Iterate")]
 	public event uScriptEventHandler Iterate;
 
+	/// <summary>
+	/// Raised once after the loop, with a ForLoopEventArgs describing the last step that ran.
+	/// </summary>
 	[FriendlyName("Finally")]
 	public event uScriptEventHandler Finally;
 	
@@ -100,6 +143,13 @@
 		}
 		else
 		{
+			// Kept apart from the counter, which has moved past the last step once the loop is over
+			// and is left over from an earlier run when no Iterate handler is attached. No step has
+			// a negative index, so -1 can only mean that none ran.
+			int lastIndex = -1;
+			
+			int stepsRun = 0;
+			
 			if (Iterate != null)
 			{ 				
 				if (reverseIteration == false)
@@ -110,9 +160,14 @@
 					
 					while (iteration < finalIteration)
 					{						
-						// The block's own Iterate event carries no index, so handlers that need
-						// one must count for themselves.
-						Iterate(this, System.EventArgs.Empty);					
+						// Recorded before the call, because Stop, called by a handler, moves the
+						// counter, and Finally still has to report the step that ran.
+						lastIndex = iteration;
+						
+						stepsRun++;
+						
+						// A new object for every step, so a handler may keep its args.
+						Iterate(this, new ForLoopEventArgs(lastIndex, stepsRun));
 						
 						iteration++;
 					}					
@@ -125,7 +180,12 @@
 					
 					while (iteration >= finalIteration)
 					{
-						Iterate(this, System.EventArgs.Empty);					
+						// The index falls here while the number of steps still rises.
+						lastIndex = iteration;
+						
+						stepsRun++;
+						
+						Iterate(this, new ForLoopEventArgs(lastIndex, stepsRun));
 						
 						iteration--;
 					}
@@ -133,7 +193,8 @@
 			}
 		
 			// Raised even when no Iterate handler is attached or the range was empty.
-			if (Finally != null) { Finally(this, System.EventArgs.Empty); }
+			// In both of those cases it reports index -1 and 0 steps.
+			if (Finally != null) { Finally(this, new ForLoopEventArgs(lastIndex, stepsRun)); }
 		}
 	}
 
